A policy value that was never filled in damages what the policy collectors report. In the desktop policy collector, a numeric setting without a readable value is recorded as "Not Set" under an empty section name, away from the policy it belongs to. In the mailbox policy collector, the same gap ends the whole collection. In both, one target without an enabled state drops every target after it. Unset values should appear as "Not Set" with Unknown status, in the section where the real value would go, and everything else should still be collected. Entries for values that are present must stay as they are.

The common thread is that a missing value is treated as an accident instead of as something a policy can legitimately contain. Three places read a number from a row, and each reacts differently when the number is absent. None of the reactions is useful to someone reading the report, and two of them cost entries that have nothing wrong with them.

In the desktop collector, the numeric path parses column 3 with Int32.Parse inside a try, and each case of the switch assigns both the shown text and sectionNameText. When the parse throws, no case has run. The catch sets "Not Set" and Unknown, but sectionNameText still holds the empty string it started with. The entry is then written with that empty section name, so it carries neither the kind of section nor the policy index.

Take setting type 456 in the first policy, index 0, with a null numeric value. The database null becomes an empty string, Int32.Parse throws, and the entry goes out as "Not Set" in section "". Afterwards the same row gives "Not Set" with Unknown status in section "DomDeskPolicyAdv0". With a stored 30 the result is "30 mins" in "DomDeskPolicyAdv0" both before and after.

The cause is the order of decisions. The section depends only on the setting ID and the policy index, yet it is chosen after the value has been read. So I settle the section first, in a small private method that maps the ID to a section name, and only then try to read the value. I also drop the empty initial value of sectionNameText, so the compiler insists that each branch assigns a section instead of letting an empty one slip through.

A smaller remedy would be to assign a general section in the catch. That would at least tie the entry to a policy, but an unset Options setting would then sit among the general ones, and a reader of the Options section would still find a gap. Repeating the ID mapping inside the catch would put it in the right place, but the list of IDs would then exist twice and could drift apart. One mapping used before the read avoids both.

For the read itself I use Int32.TryParse on the same text. It accepts what Int32.Parse accepts under the same defaults, so "007" still becomes 7 and negative numbers still go through, while empty, fractional or out-of-range text ends in the "Not Set" branch as it does now. The broad catch disappears with it, which is good: it could also have labelled an unrelated programming error as an unset setting.

That catch also covered the cast of the setting ID in column 2. Once the ID is read outside it, a strict unboxing cast would fail loudly if the column came back as another integer type. I read it with Convert.ToInt32 for that reason. A null ID should probably not occur, because the settings query most likely matches on that column, but that is worth confirming in the query text.

With the section decided elsewhere, settings 453 and 461 no longer need their own branch. Their body is the same On and Off mapping as 400 to 403, with Good and Unknown status, and the section was the only difference. I fold them into that branch, and the mapping method keeps them in the section they use today. Leaving the duplicate in place would work, but it would hide the fact that the two groups behave alike.

The mailbox collector has the harsher failure. For IDs 1501, 1502, 1504 and 1505 it parses without any protection, and the comment beside it says that a value that fails to parse throws out to Run, which ends as Cancelled. A null value for 1502 in one policy therefore stops the remaining settings and policies. With the new lines that row gives "Not Set" and Unknown status in the section named by keyValueName, and the loop carries on. A 0 still gives "Off" and a 1 still gives "On", both Collected.

I do not wrap the mailbox loop body in a catch instead. That would keep the run alive but skip the setting silently, and a missing line is ambiguous: the reader cannot tell an unset setting from one that was not collected. Writing "Not Set" says what is known, and it matches the text and status that the desktop collector already uses for numeric settings.

The target lists have the third variant. Both loops call Convert.ToInt32 on the Enabled column, and that throws for a database null, leaving the remaining targets unwritten. With three targets whose values are 1, null and 0, only the first is written now, under the key "Enabled". Afterwards all three are written in rank order, with the keys "Enabled", "Not Set" and "Disabled", and the middle one has Unknown status.

For targets I test for null specifically and keep Convert.ToInt32 for everything else. Int32.TryParse on the text would be wrong here: if the column is a bit, its text is "True" or "False", and every target would turn into "Not Set". Convert.ToInt32 handles both booleans and integers. A value that is present but cannot be converted still throws as it does now, because that is a sign of bad data, not of an unset state.

What a reader can notice is limited to rows with missing values: desktop entries move out of the empty section, mailbox settings can now carry "Not Set", and a target key can be "Not Set" as well. Whatever displays these sections should be checked for two assumptions, that a target key is always "Enabled" or "Disabled" and that a mailbox setting is always "On" or "Off". It probably shows the text as it stands, but that has to be confirmed. The comments that describe the old failures need to follow, or they would warn about behaviour that is gone.

A test should pin the desktop section for each listed ID with both a present and a null value, plus one unlisted ID, which belongs in "EVGeneral" followed by the index. Settings 453 and 461 deserve explicit cases with 0 and 1, since their branch moves. For the mailbox side, a null 1502 in the first of two policies should still leave the second fully written. For targets, the 1, null, 0 sequence in each collector covers the order, the keys and the statuses at once.

@@ -161,16 +161,27 @@
 
                     // The key is the target's state and the value its display name, so several
                     // targets in one section share a key; e.g. Enabled values 1, 0, 2 give keys
-                    // Enabled, Disabled, Enabled. A value Convert.ToInt32 cannot convert throws
-                    // and leaves the remaining targets unwritten.
-                    if (Convert.ToInt32(dt.Rows[i]["Enabled"]) == 0)
-                    {
-                        new SdKeyValue("EV", keyValueName, "Disabled", dt.Rows[i]["DisplayName"].ToString(), SdKeyValueTbl.Status.Collected).Write(SvrVDB);
+                    // Enabled, Disabled, Enabled. A target without a stored state is listed as Not
+                    // Set; any other value Convert.ToInt32 cannot convert throws and leaves the
+                    // remaining targets unwritten.
+                    string archivingStatus;
+                    SdKeyValueTbl.Status statusText = SdKeyValueTbl.Status.Collected;
+
+                    if (dt.Rows[i].IsNull("Enabled"))
+                    {
+                        archivingStatus = "Not Set";
+                        statusText = SdKeyValueTbl.Status.Unknown;
+                    }
+                    else if (Convert.ToInt32(dt.Rows[i]["Enabled"]) == 0)
+                    {
+                        archivingStatus = "Disabled";
                     }
                     else
                     {
-                        new SdKeyValue("EV", keyValueName, "Enabled", dt.Rows[i]["DisplayName"].ToString(), SdKeyValueTbl.Status.Collected).Write(SvrVDB);
-                    }
+                        archivingStatus = "Enabled";
+                    }
+
+                    new SdKeyValue("EV", keyValueName, archivingStatus, dt.Rows[i]["DisplayName"].ToString(), statusText).Write(SvrVDB);
 
                 }
 
@@ -185,8 +196,43 @@
         }
 
         /// <summary>
+        /// Returns the section a numeric setting belongs to. Only the setting ID and the policy's
+        /// position decide it, so it is known even for a setting that has no readable value.
+        /// </summary>
+        private static string GetNumericSettingSection(int settingTypeId, int index)
+        {
+            switch (settingTypeId)
+            {
+                // Settings shown with a unit: minutes for 456, days for 460.
+                case 456:
+                case 460:
+                    return "DomDeskPolicyAdv" + index;
+
+                // Offline access, temporary copies, synchronize, online catch-up and the
+                // read/open choice.
+                case 400:
+                case 401:
+                case 402:
+                case 403:
+                case 404:
+                    return "DomDeskPolicyOptions" + index;
+
+                // The cache option itself and the two switches that go with it.
+                case 450:
+                case 453:
+                case 461:
+                    return "DomDeskPolicyVaultCache" + index;
+
+                // Everything else is listed with the text settings.
+                default:
+                    return "EVGeneral" + index;
+            }
+        }
+
+        /// <summary>
         /// Writes each extended setting of the policy in display-name order, choosing the section,
-        /// shown text and status from the setting's data type and type ID.
+        /// shown text and status from the setting's data type and type ID. A setting without a
+        /// usable value is written as Not Set in the section its value would have gone to.
         /// </summary>
         private void GetAdvanceSettings(int index,string PolicyID)
         {
@@ -213,7 +259,7 @@
                     SdKeyValueTbl.Status statusText = SdKeyValueTbl.Status.Collected;
 
                     //key value section name
-                    string sectionNameText = "";
+                    string sectionNameText;
 
                     //findout numeric or text
                     int isNumeric = (Int32)dr[1];
@@ -221,14 +267,17 @@
                     // path below.
                     if (isNumeric == 0)
                     {
-                        int value = 0;
-
-                        try
+                        int settingTypeId = Convert.ToInt32(dr[2]);
+                        int value;
+
+                        // The section is settled before the value is read, so it also holds for a
+                        // setting that turns out to have no value.
+                        sectionNameText = GetNumericSettingSection(settingTypeId, index);
+
+                        //get value
+                        if (Int32.TryParse(dr[3].ToString(), out value))
                         {
-                            //get value
-                            value = Int32.Parse(dr[3].ToString());
-
-                            switch ((Int32)dr[2])
+                            switch (settingTypeId)
                             {
                                 // Keeps the stored numeric text and appends a unit; e.g. type 456
                                 // with value 30 becomes "30 mins" in the Adv section of that
@@ -236,18 +285,16 @@
                                 case 456:
                                     //Frequency of new messages
                                     valueToPutInStruct = dr[3].ToString() + " mins";
-                                    sectionNameText = "DomDeskPolicyAdv" + index;
                                     break;
 
                                 case 460:
                                     //to delete /encrypt items older than
                                     valueToPutInStruct = dr[3].ToString() + " days";
-                                    sectionNameText = "DomDeskPolicyAdv" + index;
                                     break;
 
-                                // These four IDs fall through to one branch: 0 gives Off with
-                                // Unknown status, any other value gives On with Good status, all
-                                // in the Options section.
+                                // These six IDs fall through to one branch: 0 gives Off with
+                                // Unknown status, any other value gives On with Good status. They
+                                // do not all share a section, but that is already settled above.
                                 case 400:
                                     //Offline access
                                 case 401:
@@ -256,6 +303,9 @@
                                     //synchronize
                                 case 403:
                                     //to enable online catch-up
+                                case 453:
+                                case 461:
+                                    // to create local cache at next login and today and create catalogs for cached data
                                     if (value == 0)
                                     {
                                         statusText = SdKeyValueTbl.Status.Unknown;
@@ -266,7 +316,6 @@
                                         statusText = SdKeyValueTbl.Status.Good;
                                         valueToPutInStruct = "On";
                                     }
-                                    sectionNameText = "DomDeskPolicyOptions" + index;
                                     break;
 
                                 // Three-way mapping on the parsed value: 0 and 1 have their own
@@ -286,7 +335,6 @@
                                     {
                                         valueToPutInStruct = "Ask Use";
                                     }
-                                    sectionNameText = "DomDeskPolicyOptions" + index;
                                     break;
 
                                 // Same three-way pattern; e.g. 2 and 7 both become Automatically
@@ -305,37 +353,19 @@
                                     {
                                         valueToPutInStruct = "Automatically Enable";
                                     }
-                                    sectionNameText = "DomDeskPolicyVaultCache" + index;
-                                    break;
-
-                                // Both IDs use the On/Off and Good/Unknown mapping of 400 to 403,
-                                // but land in the VaultCache section.
-                                case 453:
-                                case 461:
-                                    // to create local cache at next login and today and create catalogs for cached data
-                                    if (value == 0)
-                                    {
-                                        statusText = SdKeyValueTbl.Status.Unknown;
-                                        valueToPutInStruct = "Off";
-                                    }
-                                    else
-                                    {
-                                        statusText = SdKeyValueTbl.Status.Good;
-                                        valueToPutInStruct = "On";
-                                    }
-                                    sectionNameText = "DomDeskPolicyVaultCache" + index;
                                     break;
 
                                 // Unlisted numeric IDs are written as the parsed integer in the
                                 // EVGeneral section, so a stored "007" appears as 7.
                                 default:
                                     valueToPutInStruct = value.ToString();
-                                    sectionNameText = "EVGeneral" + index;
                                     break;
                             }
                         }
-                        catch (Exception)
+                        else
                         {
+                            // No whole number is stored; e.g. type 456 with a null value in the
+                            // first policy is Not Set in DomDeskPolicyAdv0.
                             valueToPutInStruct = "Not Set";
                             statusText = SdKeyValueTbl.Status.Unknown;
                         }
@@ -472,15 +502,26 @@
                 new SdKeyValue("EV", keyValueName, "Target Archiving Status", "Target Name", SdKeyValueTbl.Status.Collected).Write(SvrVDB);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    
-                    if (Convert.ToInt32(dt.Rows[i]["Enabled"]) == 0)
-                    {
-                        new SdKeyValue("EV", keyValueName, "Disabled", dt.Rows[i]["DisplayName"].ToString(), SdKeyValueTbl.Status.Collected).Write(SvrVDB);
+                    // A target without a stored state is listed as Not Set, so that it neither
+                    // passes for a disabled one nor keeps the targets after it from being written.
+                    string archivingStatus;
+                    SdKeyValueTbl.Status statusText = SdKeyValueTbl.Status.Collected;
+
+                    if (dt.Rows[i].IsNull("Enabled"))
+                    {
+                        archivingStatus = "Not Set";
+                        statusText = SdKeyValueTbl.Status.Unknown;
+                    }
+                    else if (Convert.ToInt32(dt.Rows[i]["Enabled"]) == 0)
+                    {
+                        archivingStatus = "Disabled";
                     }
                     else
                     {
-                        new SdKeyValue("EV", keyValueName, "Enabled", dt.Rows[i]["DisplayName"].ToString(), SdKeyValueTbl.Status.Collected).Write(SvrVDB);
-                    }  
+                        archivingStatus = "Enabled";
+                    }
+
+                    new SdKeyValue("EV", keyValueName, archivingStatus, dt.Rows[i]["DisplayName"].ToString(), statusText).Write(SvrVDB);
 
                 }
 
@@ -493,8 +534,9 @@
         }
 
         /// <summary>
-        /// Writes only the four setting IDs listed in the switch, as On or Off with Collected
-        /// status, all into one Adv section; text settings and other numeric IDs produce no entry.
+        /// Writes only the four setting IDs listed in the switch, all into one Adv section: as On
+        /// or Off with Collected status, or as Not Set with Unknown status when no whole number is
+        /// stored. Text settings and other numeric IDs produce no entry.
         /// </summary>
         private void GetAdvanceSettings(int index,string PolicyID)
         {
@@ -515,16 +557,24 @@
                     if (isNumeric == 0)
                     {
                         string valueToPutInStruct;
+                        int value;
+                        SdKeyValueTbl.Status statusText = SdKeyValueTbl.Status.Collected;
+
                         switch ((Int32)dr[2])
                         {
                             case 1501:
                             case 1502:
                             case 1504:
                             case 1505:
-                                // Zero gives Off and any other integer On; with no try block here,
-                                // a value that fails to parse throws out to Run, which ends as
-                                // Cancelled with earlier entries kept.
-                                if ((Int32.Parse(dr[3].ToString())) == 0 ) 
+                                // Zero gives Off and any other integer On; a value that fails to
+                                // parse, such as a null one, is written as Not Set and the loop
+                                // goes on with the next setting.
+                                if (!Int32.TryParse(dr[3].ToString(), out value))
+                                {
+                                    valueToPutInStruct = "Not Set";
+                                    statusText = SdKeyValueTbl.Status.Unknown;
+                                }
+                                else if (value == 0)
                                 {
                                     valueToPutInStruct = "Off";
                                 }
@@ -533,7 +583,7 @@
                                     valueToPutInStruct = "On";
                                 }
                                 //write value to sdb
-                                new SdKeyValue("EV", keyValueName, settingDisplayName, valueToPutInStruct, SdKeyValueTbl.Status.Collected).Write(SvrVDB);
+                                new SdKeyValue("EV", keyValueName, settingDisplayName, valueToPutInStruct, statusText).Write(SvrVDB);
                                 break;
                         }
 
